Returning players get the same one free hour of unlimited lives whether they were away just over three days or for months. Players who have been gone much longer should get a larger welcome-back gift, a few hours instead of one. The popup must show the same number of hours that is actually granted, and the short-absence offer must stay exactly as it is now.

Today the route always uses the constant `GIVE_HOURS`, which is 1. `start()` passes it to `FreeUlivesPopUp.create` so the popup can show it. `getLives()` turns it into milliseconds for `gift.unlimitedLivesTime`. Eligibility is decided elsewhere, by `isTimeForULives`, using a 72-hour threshold. Nothing in the route looks at how long the absence actually was. A player whose last launch was 80 hours ago and one who last launched 300 hours ago both see "1 hour" and both get 3,600,000 ms.

I want a second tier. I am adding `LONG_ABSENCE`, seven days (7*24*60*60*1000 = 604,800,000 ms), and `LONG_ABSENCE_GIVE_HOURS`, 3. A small static helper computes the time since the last launch the same way `isTimeForULives` does: `TimeUtilsMS.Now` minus `serverTimeToClient(player.previousLaunch)`. It returns the larger tier when that gap is strictly greater than `LONG_ABSENCE`, and `GIVE_HOURS` otherwise. Using the same `previousLaunch` source and the same strict `>` keeps the tiers consistent with the eligibility check.

I am not changing `isTimeForULives` to return the hours. Its `bool` result is part of the public surface, and `miniRoute` and probably other code depend on it. Eligibility and gift size are separate questions anyway. The choice is made once, in `start()`, and stored in a new instance field `_giveHours`. `getLives()` then uses that field instead of `GIVE_HOURS`. This matters because the player may leave the popup open for a while. Recomputing at accept time could, in principle, give a different tier from the one the popup showed. The stored value keeps the displayed and granted amounts identical.

Examples. A last launch 80 hours ago is above 72 hours but not above 168. Before and after the change the popup says 1 and the gift is 3,600,000 ms. A last launch 200 hours ago currently also gives 1 hour. With the change the popup says 3 and `unlimitedLivesTime` is 3 * 60 * 60 * 1000 = 10,800,000 ms. At exactly 168 hours the strict comparison keeps the player on the 1-hour tier. The server action shape does not change, only the amount inside `BonusGift`. The millisecond comment in `getLives()` refers to `GIVE_HOURS` specifically, so it has to be reworded to describe the chosen hours.

A test should pin down three cases: a previous launch just past 72 hours yields 1 hour in both the popup argument and the queued gift; a launch exactly 168 hours back still yields 1; and one well beyond it yields 3, with the popup and the gift agreeing. The decline path, the `null` passed to the popup, and `onEnd` are left alone.

@@ -18,6 +18,16 @@
   private const long SINCE_LAST_LAUNCH = (long)12 * 60 * 60 * 6 * 1000;
   private const int GIVE_HOURS = 1;
 
+  /// <summary>
+  /// 7*24*60*60*1000 = 604,800,000 ms, i.e. 7 days. Players whose last launch is longer ago than
+  /// this get LONG_ABSENCE_GIVE_HOURS instead of GIVE_HOURS.
+  /// </summary>
+  private const long LONG_ABSENCE = (long)7 * 24 * 60 * 60 * 1000;
+  private const int LONG_ABSENCE_GIVE_HOURS = 3;
+
+  // Hours chosen when the popup opens, so the popup and the gift always agree.
+  private int _giveHours = GIVE_HOURS;
+
   private FreeULivesRoute() {}
 
   //-----------------------------------------------------------------
@@ -35,15 +45,28 @@
   //-----------------------------------------------------------------
   private void start()
   {
-    FreeUlivesPopUp.create(_scene, GIVE_HOURS, getLives, null);
+    _giveHours = giveHoursForAbsence();
+    FreeUlivesPopUp.create(_scene, _giveHours, getLives, null);
+  }
+
+  //-----------------------------------------------------------------
+  private static int giveHoursForAbsence()
+  {
+    Player player = Api.Instance.currentPlayer;
+    long since_last_launch = TimeUtilsMS.Now - Api.Instance.serverTimeToClient(player.previousLaunch);
+
+    if (since_last_launch > LONG_ABSENCE)
+      return LONG_ABSENCE_GIVE_HOURS;
+
+    return GIVE_HOURS;
   }
 
   //-----------------------------------------------------------------
   private void getLives()
   {
     BonusGift gift = new BonusGift();
-    // GIVE_HOURS in ms: 1 hour gives 3,600,000.
-    gift.unlimitedLivesTime = (long)GIVE_HOURS * 60 * 60 * 1000;
+    // Chosen hours in ms: 1 hour gives 3,600,000, 3 hours give 10,800,000.
+    gift.unlimitedLivesTime = (long)_giveHours * 60 * 60 * 1000;
     
     var action = new UnlimitedLivesGiftAction();
     // Stored in server time so the queued action uses the server's clock.
